Component inputs should hold exactly what their template element says. Today a stray or trailing semicolon in CommonSources, DifferentSources or AdditionalPrerequisites produces an empty name, and a space after a semicolon stays part of the name, so it matches no component. A CommonSources value made only of separators or blanks is not treated as external, although it names nothing. Loading a second element into the same input also keeps the earlier names, and keeps the earlier maximum when the new element states none. Names should come out clean, and each load should start fresh. Well-formed templates must load as before.

Resume turns one XML element into the state of an input, and the attribute part of it is where that state drifts away from what the element says. The three list attributes are each cut with Split(';') and every piece is added to its list untouched. The comment in that code even records the consequence: a doubled semicolon gives an empty source name, and a trailing one gives another at the end.

Whitespace has the same cause. Template files are probably written by hand, and a person listing several components easily puts a space after the semicolon or wraps a long value. The piece then keeps that whitespace, so " CellB" is stored where "CellB" is meant. An ordinary string comparison with the real component name fails, and nothing at load time says why.

Take CommonSources="CellA; CellB;" as a first example. Under the present code commonSources receives three entries: "CellA", " CellB" with its leading space, and an empty string. Only the first is usable. With the new code the same value gives two entries, "CellA" and "CellB", in that order, and the input stays non-external because it does name components.

The external flag depends on the same list, so it inherits the fault. An attribute that is present but empty makes the input external, because the list is empty at that point. CommonSources=";" names nothing either, but it adds two empty strings, the count is 2, and isExternal ends up false. With blanks discarded, the count for ";" is 0 and the flag becomes true, which is what the existing rule means by a present attribute that lists no source. A value of only spaces changes the same way.

The second problem is leftover state. The lists are appended to, so a second Resume on one object mixes the sources of two elements. The summary comment admits this as behaviour. It also upsets the external flag: if the first element names "CellA" and the second has an empty CommonSources, the list still holds one entry and the input is wrongly marked as not external.

The maximum number of inputs has a quieter version of this. When the attribute is absent, nothing is assigned, so the field holds whatever it had. On a new object that is the constructor's 1, which is right. If an element with MaxNumberOfInputs="3" is loaded first and one without the attribute afterwards, the present code reports 3. The new code reports 1.

As far as I know the callers, both places that load an input create a new ComponentInput immediately before calling Resume, so the accumulation probably does no harm in practice today. I still want it fixed together with the names, because a method that replaces the cell name, the transfer type and the input type but piles up the lists is a trap for the next person who reuses an object.

One narrow way to go would be passing StringSplitOptions.RemoveEmptyEntries in the three loops. That drops the truly empty pieces but leaves " CellB" alone, and it keeps a piece that consists only of spaces. Trimming each piece first and then testing its length covers all of these with one rule. Since the three loops are the same code apart from the list they fill, I prefer a single parsing routine to repeating the corrected rule three times.

For the reset I could call Clear on each list before filling it. I decide against that, because the CommonSources and DifferentSources lists are handed to RequiredInput by the code that builds templates data, and whether that type copies them still has to be checked. Clearing in place could empty a list somebody else holds. Assigning a newly built list leaves any list given out earlier as it was, and the fields are not readonly, so this costs nothing.

Absent and empty must remain different for CommonSources. An input without the attribute is not external, while one with an empty attribute is. So the attribute lookup returns null when the attribute is missing and the raw value otherwise, and the flag is computed from both facts: the value is not null and no names come out of it. The other two lists do not need this distinction, and a missing attribute simply gives them an empty list.

For the number, I keep the parsing rule precisely as it is: NumberStyles.Integer with the invariant culture, the same console message, and the fall back to MaximumNumberOfInputs, which is -1, when the text is not an integer. An empty attribute value therefore still ends in that fall back. Parsing into a local means a failed parse no longer writes 0 into the field for a moment. The value 1 gets a name, because the constructor and the missing-attribute case now both rely on it.

There are things I deliberately leave alone. The transfer type is still the InnerText of the element without trimming; it serves as a dictionary key in the cell template code, and altering it would be a separate decision. Repeated names in one attribute remain repeated, since a duplicate is at least a real name and removing it would change the counts for templates that are well formed. Zero or negative numbers are still accepted as written.

The comments have to move with the code. The summary of Resume says that calling it twice accumulates sources, which becomes false, and the remark about Split keeping empty entries goes away with the loops. I also state the new guarantees on the public properties, because that is where a reader looks to learn when IsExternal is true or whether a list may contain blanks.

Tests should pin the list values "A;B", "A;;B", "A; B;" and ";" for all three attributes, together with the external flag for an absent, an empty and a separators-only CommonSources. One more test should load two different elements into the same object and check that only the second one's names, flag and maximum remain. A last one should confirm that "abc" still gives -1, that "3" gives 3, and that a missing attribute gives 1.

@@ -17,7 +17,26 @@
       public const int MaximumNumberOfInputs = -1;
 
       /// <summary>
-      /// Fields keep their constructor defaults until Resume overwrites them from XML.
+      /// Number of inputs allowed when the element has no MaxNumberOfInputs attribute.
+      /// </summary>
+      const int DefaultNumberOfInputs = 1;
+
+      /// <summary>
+      /// Names of the attributes read by Resume.
+      /// </summary>
+      const string CommonSourcesAttribute = "CommonSources";
+      const string DifferentSourcesAttribute = "DifferentSources";
+      const string AdditionalPrerequisitesAttribute = "AdditionalPrerequisites";
+      const string MaxNumberOfInputsAttribute = "MaxNumberOfInputs";
+
+      /// <summary>
+      /// Separates the component names inside one attribute value.
+      /// </summary>
+      const char NameSeparator = ';';
+
+      /// <summary>
+      /// Fields keep their constructor defaults until Resume overwrites them from XML. Every call
+      /// to Resume sets all of them, so nothing is left over from an element loaded earlier.
       /// </summary>
       string cellName;
       string transferType;
@@ -32,7 +51,7 @@
       {
          this.cellName = string.Empty;
          this.transferType = string.Empty;
-         this.maxNumberOfInputs = 1;
+         this.maxNumberOfInputs = DefaultNumberOfInputs;
          this.isExternal = false;
          this.commonSources = new List<string>();
          this.differentSources = new List<string>();
@@ -68,7 +87,8 @@
       }
 
       /// <summary>
-      /// Gets the maximum number of acceptable inputs for this Input Connector.
+      /// Gets the maximum number of acceptable inputs for this Input Connector. It is 1 when the
+      /// element does not state it, and MaximumNumberOfInputs when the stated value is not an integer.
       /// </summary>
       public int MaxNumberOfInputs
       {
@@ -79,7 +99,8 @@
       }
 
       /// <summary>
-      /// Gets a value indicating whether this Input Connector is external.
+      /// Gets a value indicating whether this Input Connector is external, that is, whether its
+      /// element has a CommonSources attribute that names no component.
       /// </summary>
       public bool IsExternal
       {
@@ -101,7 +122,8 @@
       }
 
       /// <summary>
-      /// Gets the list of components allowed to feed this input connector.
+      /// Gets the list of components allowed to feed this input connector. Loaded names are
+      /// trimmed, never empty, and in the order of the attribute.
       /// </summary>
       public IList<string> CommonSources
       {
@@ -112,7 +134,8 @@
       }
 
       /// <summary>
-      /// Gets the list of components that should not transfer to this input connector.
+      /// Gets the list of components that should not transfer to this input connector. Loaded
+      /// names are trimmed, never empty, and in the order of the attribute.
       /// </summary>
       public IList<string> DifferentSources
       {
@@ -123,7 +146,8 @@
       }
 
       /// <summary>
-      /// Gets the list of required transfers for this input connector to be valid.
+      /// Gets the list of required transfers for this input connector to be valid. Loaded names
+      /// are trimmed, never empty, and in the order of the attribute.
       /// </summary>
       public IList<string> AdditionalPrerequisites
       {
@@ -143,8 +167,9 @@
 
       /// <summary>
       /// Fills this input from one XML element. Only the element name "MandatoryInput" makes it
-      /// mandatory; every other element name becomes optional. Lists are appended to, so calling
-      /// Resume twice accumulates sources.
+      /// mandatory; every other element name becomes optional. The lists are replaced by new ones,
+      /// so calling Resume twice leaves only what the second element says, and a list obtained
+      /// before the call is not modified.
       /// </summary>
       internal void Resume(string componentName, XmlNode componentInputNode)
       {
@@ -164,82 +189,87 @@
          this.transferType = componentInputNode.InnerText;
 
          // Common Sources
-         XmlNode commonSourcesCell = componentInputNode.Attributes.GetNamedItem("CommonSources");
-         // A CommonSources attribute that is present but empty marks the input as external; when
-         // the attribute is absent, the input is not external.
-         if (commonSourcesCell != null)
-         {
-            string commonSourcesString = commonSourcesCell.Value;
-            if (!string.IsNullOrEmpty(commonSourcesString))
+         string commonSourcesString = ReadAttribute(componentInputNode, CommonSourcesAttribute);
+         this.commonSources = ParseNames(commonSourcesString);
+
+         // A CommonSources attribute that is present but names no component marks the input as
+         // external; when the attribute is absent, the input is not external.
+         this.isExternal = commonSourcesString != null && this.commonSources.Count == 0;
+
+         // Different Sources
+         this.differentSources = ParseNames(ReadAttribute(componentInputNode, DifferentSourcesAttribute));
+
+         // Additional Prerequisites
+         this.additionalPrerequisites = ParseNames(ReadAttribute(componentInputNode, AdditionalPrerequisitesAttribute));
+
+         // Max number of inputs
+         this.maxNumberOfInputs = ParseMaxNumberOfInputs(ReadAttribute(componentInputNode, MaxNumberOfInputsAttribute));
+      }
+
+      /// <summary>
+      /// Gets the raw value of an attribute, or null when the element does not have it. An
+      /// attribute that is present but empty gives an empty string.
+      /// </summary>
+      private static string ReadAttribute(XmlNode componentInputNode, string attributeName)
+      {
+         XmlNode attribute = componentInputNode.Attributes.GetNamedItem(attributeName);
+         if (attribute == null)
+         {
+            return null;
+         }
+
+         return attribute.Value;
+      }
+
+      /// <summary>
+      /// Splits an attribute value into component names. Whitespace around a name is removed and
+      /// blank entries are skipped, so "A; ;B;" gives "A" and "B". An absent attribute (null)
+      /// gives an empty list.
+      /// </summary>
+      private static List<string> ParseNames(string attributeValue)
+      {
+         List<string> names = new List<string>();
+         if (attributeValue == null)
+         {
+            return names;
+         }
+
+         foreach (string entry in attributeValue.Split(NameSeparator))
+         {
+            string name = entry.Trim();
+            if (name.Length > 0)
             {
-               // Split keeps empty entries, so "A;;B" adds an empty source name and a trailing ';'
-               // adds one at the end.
-               foreach (string commonSource in commonSourcesString.Split(';'))
-               {
-                  this.commonSources.Add(commonSource);
-               }
+               names.Add(name);
             }
-            // check if the input is external
-            if (this.commonSources.Count == 0)
-            {
-               this.isExternal = true;
-            }
-            else
-            {
-               this.isExternal = false;
-            }
-         }
-         else
-         {
-            this.isExternal = false;
-         }
-
-         // Different Sources
-         XmlNode differentSourcesCell = componentInputNode.Attributes.GetNamedItem("DifferentSources");
-         if (differentSourcesCell != null)
-         {
-            string differentSourcesString = differentSourcesCell.Value;
-            if (!string.IsNullOrEmpty(differentSourcesString))
-            {
-               foreach (string differentSource in differentSourcesString.Split(';'))
-               {
-                  this.differentSources.Add(differentSource);
-               }
-            }
-         }
-
-         // Additional Prerequisites
-         XmlNode additionalPrerequisitesCell = componentInputNode.Attributes.GetNamedItem("AdditionalPrerequisites");
-         if (additionalPrerequisitesCell != null)
-         {
-            string additionalPrerequisitesString = additionalPrerequisitesCell.Value;
-            if (!string.IsNullOrEmpty(additionalPrerequisitesString))
-            {
-               foreach (string additionalPrerequisite in additionalPrerequisitesString.Split(';'))
-               {
-                  this.additionalPrerequisites.Add(additionalPrerequisite);
-               }
-            }
-         }
-
-         // Max number of inputs
-         XmlNode maximumNumberOfInputs = componentInputNode.Attributes.GetNamedItem("MaxNumberOfInputs");
-         if (maximumNumberOfInputs != null)
-         {
-            string maximumNumberOfInputString = maximumNumberOfInputs.Value;
-            // TryParse writes 0 into the field on failure, so the reset below is needed to restore
-            // a usable value. An absent attribute keeps the default of 1.
-            if (!Int32.TryParse(maximumNumberOfInputString, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.maxNumberOfInputs))
-            {
-               // A value that cannot be parsed falls back to -1, which MaximumNumberOfInputs
-               // defines as the limit.
-               this.maxNumberOfInputs = MaximumNumberOfInputs;
-               Console.WriteLine(
-                   "Impossible to parse the following string as an integer: \"{0}\". The maximum number of inputs will defaulted to {1} instead.",
-                   maximumNumberOfInputString,
-                   MaximumNumberOfInputs);
-            }
-         }
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Converts the MaxNumberOfInputs attribute value to a number. An absent attribute (null)
+      /// gives the default number of inputs.
+      /// </summary>
+      private static int ParseMaxNumberOfInputs(string attributeValue)
+      {
+         if (attributeValue == null)
+         {
+            return DefaultNumberOfInputs;
+         }
+
+         int parsedNumberOfInputs;
+         if (Int32.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumberOfInputs))
+         {
+            return parsedNumberOfInputs;
+         }
+
+         // A value that cannot be parsed falls back to -1, which MaximumNumberOfInputs
+         // defines as the limit.
+         Console.WriteLine(
+             "Impossible to parse the following string as an integer: \"{0}\". The maximum number of inputs will defaulted to {1} instead.",
+             attributeValue,
+             MaximumNumberOfInputs);
+         return MaximumNumberOfInputs;
       }
 
       /// <summary>
